The day statistics keep sales of shopping list wares apart from wares bought on impulse, but the only overall figure is the combined item total. Anyone who wants to know how much impulse buying contributed, for the whole day or for a single item, has to add up the dictionaries by hand. The statistics should answer this themselves: how many items were sold each way, and what percentage of sales was impulse, both overall and per item. A day or item without sales should give 0. Recorded numbers, saved fields and approval ratings must stay as they are.

The starting point is how a sale is recorded. RecordSale takes an impulse flag, uses it to choose between impulseSold and itemsSold, adds the quantity under the item id in the chosen dictionary, and then raises totalItemsSold by the same quantity. So the split between planned and impulse buying is captured faithfully at item level, but the one running total beside it blends both kinds. The information is there; the answer to the obvious question about it is not.

That matters because the split only earns its keep if someone can read something from it. The shop report sorts the two dictionaries separately and prints the blended total, so a player can see which wares went on impulse but not whether that was a tenth of the day's trade or half of it. Any screen or challenge that wants the proportion would need its own summing loop and its own rounding, and those would probably drift apart over time.

I want the answer to live with the data. Two quantities are useful, the amount sold one way for the whole day and the amount of one item sold that way, and the percentage builds on them in both scopes. I give the quantity and the share an overload each for the day and for an item id, so the names stay few: GetQuantitySold and GetImpulseShare. The impulse flag in GetQuantitySold means the same as it does in RecordSale.

The alternative the class itself suggests is another running counter beside totalItemsSold, raised whenever the flag is set. I decide against it. The class is a set of public fields that is probably written into save games, and a new field would widen that data for a value that can be derived. An older save would also load with a zero counter next to a filled impulseSold, and the share would then be wrong for the rest of that day.

For the same reason I avoid get-only properties and use methods. Some serializers write out public properties, and I would still have to check which one handles this class. Methods are safe in every case, and GetApprovalRating already sets the precedent of a derived percentage offered as a method, so the new calls read like their neighbour.

The choice of the whole needs care. Dividing the impulse quantity by totalItemsSold looks natural, but that counter and the dictionaries are independent public fields. If one were ever restored or altered without the other, the share could exceed 100 or collapse for no visible reason. I take the whole as the impulse quantity plus the shopping list quantity, both read from the dictionaries. Part and whole then come from the same source, and with the positive quantities RecordSale lets through, the result always lies between 0 and 100.

A worked example shows the difference. Suppose the day sees three bread from a shopping list, one bread on impulse and two candy on impulse. At present itemsSold holds bread 3, impulseSold holds bread 1 and candy 2, and totalItemsSold is 6, with nothing that says how the 6 divides. With the new methods the shopping list quantity is 3, the impulse quantity is 3 and the day's share is 50. Asked about single items, bread gives 1 of 4, which is 25, and candy gives 2 of 2, which is 100.

Bread in that example is also the case most easily misread. An item sold both ways has an entry in each dictionary, and nothing in the present comments says so. Someone summing only one of them would get 3 or 1 instead of 4. I state this in the comment on impulseSold, and I describe totalItemsSold as the combined quantity, because the new figures make that distinction something a reader will want to know. RecordSale gets a summary too, since its flag now decides what the share reports.

The empty cases follow from one rule: a whole of zero gives zero percent. That covers a day on which nothing has been sold and an item id that was never sold, where TryGetValue leaves the quantity at 0. A null or empty id needs its own check, because a dictionary lookup with a null key throws; it reports 0, which fits RecordSale refusing to record such ids at all. Zero is also what GetApprovalRating documents for a day without customers, so the percentages of this class agree with each other.

RecordSale also replaces a missing dictionary with an empty one before writing. The readers need the same protection, so I move that choice into a private GetSales and let both sides use it. For recording, nothing changes: the same flag picks the same dictionary, created under the same condition. The one side effect is that asking for a figure can turn a null dictionary into an empty one, which holds the same sales, namely none.

The rounding deserves to be shared as well. GetApprovalRating ends in RoundToInt of 100f times the sum over Love times the number of opinions. I put that formula into a private ToPercentage, with the zero rule added, and pass it the same sum and the same product. One happy and one love opinion sum to 3 out of 4 and give 75 before and after. Because RoundToInt sends halves to the even neighbour, an impulse share of 1 in 8, or 12.5, comes out as 12, and the approval rating already rounds that way.

Tests should pin the bread and candy day with its 50, 25 and 100, and both directions of the flag in GetQuantitySold. They should also cover the zero results for an empty day, an unknown id and a null id, and the 1 in 8 rounding. One more should set impulseSold to null and check that a query gives 0 and a later impulse sale is still counted. Finally, an approval rating of 75 from a happy and a love customer guards the shared formula. The share measures pieces rather than coins: RecordSale receives no price, so a money-based share would be a different feature, and the comments speak of quantity to keep that clear.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Statistics of one shop day, shown by the shop report. CARs keeps the customer approval rating
-    /// (a percentage) of the last three days, most recent first.
+    /// (a percentage) of the last three days, most recent first. Sales are kept apart by whether the ware was on
+    /// a shopping list or bought on impulse; GetImpulseShare tells how much impulse buying contributed.
     /// </summary>
     [Serializable]
     public class ShopStatsData
@@ -18,13 +19,17 @@
 
         public int dayCount = -1;
         public int nCustomers;
+        /// <summary>Quantity sold in total, shopping list and impulse wares together.</summary>
         public int totalItemsSold;
         public int moneyGained;
         /// <summary>One opinion per served customer: 0 angry, 1 happy, 2 love.</summary>
         public List<int> customerOpinions = new List<int>();
         /// <summary>Quantities sold per item string id of wares that were on the shopping lists.</summary>
         public Dictionary<string, int> itemsSold = new Dictionary<string, int>();
-        /// <summary>Quantities sold per item string id of wares bought on impulse.</summary>
+        /// <summary>
+        /// Quantities sold per item string id of wares bought on impulse. An item sold both ways has an entry
+        /// here and in itemsSold.
+        /// </summary>
         public Dictionary<string, int> impulseSold = new Dictionary<string, int>();
         public List<int> CARs = new List<int> { 0, 0, 0 };
 
@@ -61,16 +66,68 @@
             impulseSold = new Dictionary<string, int>();
         }
 
+        /// <summary>
+        /// Counts a sold quantity of an item, either as bought on impulse or as a ware from a shopping list.
+        /// </summary>
         public void RecordSale(string itemId, int quantity, bool impulse)
         {
             if (string.IsNullOrEmpty(itemId) || quantity <= 0)
             {
                 return;
             }
-            var target = impulse ? (impulseSold ??= new Dictionary<string, int>()) : (itemsSold ??= new Dictionary<string, int>());
+            var target = GetSales(impulse);
             target.TryGetValue(itemId, out int sold);
             target[itemId] = sold + quantity;
             totalItemsSold += quantity;
+        }
+
+        /// <summary>
+        /// The quantity sold today over all items, either on impulse or from the shopping lists.
+        /// </summary>
+        public int GetQuantitySold(bool impulse)
+        {
+            int sum = 0;
+            foreach (int quantity in GetSales(impulse).Values)
+            {
+                sum += quantity;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The quantity of one item sold today, either on impulse or from the shopping lists (0 if never sold).
+        /// </summary>
+        public int GetQuantitySold(string itemId, bool impulse)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return 0;
+            }
+            GetSales(impulse).TryGetValue(itemId, out int sold);
+            return sold;
+        }
+
+        /// <summary>
+        /// The share of impulse wares in the quantity sold today, as a percentage (0 without sales).
+        /// </summary>
+        public int GetImpulseShare()
+        {
+            int impulseQuantity = GetQuantitySold(true);
+            return ToPercentage(impulseQuantity, impulseQuantity + GetQuantitySold(false));
+        }
+
+        /// <summary>
+        /// The share of one item's quantity that was bought on impulse, as a percentage (0 without sales).
+        /// </summary>
+        public int GetImpulseShare(string itemId)
+        {
+            int impulseQuantity = GetQuantitySold(itemId, true);
+            return ToPercentage(impulseQuantity, impulseQuantity + GetQuantitySold(itemId, false));
+        }
+
+        private Dictionary<string, int> GetSales(bool impulse)
+        {
+            return impulse ? (impulseSold ??= new Dictionary<string, int>()) : (itemsSold ??= new Dictionary<string, int>());
         }
 
         /// <summary>
@@ -102,7 +159,12 @@
             {
                 sum += opinion;
             }
-            return Mathf.RoundToInt(100f * sum / (Love * customerOpinions.Count));
+            return ToPercentage(sum, Love * customerOpinions.Count);
+        }
+
+        private static int ToPercentage(int part, int whole)
+        {
+            return whole > 0 ? Mathf.RoundToInt(100f * part / whole) : 0;
         }
     }
 }
